The hunt state spells out the same calculations more than once. The point ahead of the shoot target, its position plus its forward direction times SeekForwardOffsetDistance, is written out in full for the seek and again for the range test that switches to fly-straight. The switch back to patrol is also repeated for the lost-target case and the expired-timer case. Building the random offset fills the middle of OnEnter with detail. Each of these should be defined in one place, so a later change to the seek point or the exit rule cannot leave one copy behind. Behaviour must stay exactly as it is.

Execute currently builds the seek point twice. The first time it assigns target.transform.position + target.transform.forward * SeekForwardOffsetDistance to seekingPos and then adds the hunter-local offset to it. The second time it writes the whole expression again, inline, inside the Vector3.Distance call that decides whether to change to flyStraightState. The two copies agree today, but only because someone typed them the same way. If the ahead point ever changes, for example to use a different offset or the target's velocity instead of its forward vector, both copies have to be changed together. If only one is changed, the hunter steers toward one point and measures its range against another. That mismatch would be quiet and hard to spot in play.

The fix that fits the code best is to compute the ahead point once per Execute, in a local variable, and use it for both purposes. The random offset is added only for steering. The range test keeps using the point without the offset, as the existing comment says it does. I also want the formula itself to have a name, so I am moving it into a small private method, SeekAheadPoint(target). That method carries the meaning of the expression, which the current comment "seeking pos, vector varies" does not.

I considered keeping seekingPos as the only variable and subtracting the offset back out for the range test. I rejected that. It would be more arithmetic for the same result, and floating-point rounding could shift the value slightly, which would make this more than a pure refactor. With a separate aheadPos, both the steering point and the range test get the same values as they do now. The steering point becomes aheadPos plus TransformVector(localXYOffsetVec).

The patrol transition is the second duplication. stateMachine.ChangeState(stateMachine.patrolState) appears once in the timer branch and once in the else branch for a missing target. Both mean "the hunt is over". A private ReturnToPatrol() makes the two exits read the same, and any future change to how the hunt ends only needs to happen in one place. I am keeping the if/else shape of Execute rather than turning the null check into an early return. An early return would move every line of the body and make the refactor much larger than the duplication justifies.

OnEnter has a smaller version of the same problem. Two lines and a three-line comment explain how a random x/y vector is drawn and normalized. That is a detail of how the offset is made, not of entering the state. I am moving it into RandomLocalXYOffset(), and the existing explanatory comment goes with it so the information is not lost. OnEnter then reads as: resume seeking, set speed, start the timer, pick an offset. The random calls keep their order, x first and then y, so the sequence of Random.Range draws is unchanged. The zero-vector case also behaves as before: normalizing (0,0,0) still gives zero, so there is no offset.

Here is an example. Take a target at the origin facing +z, the default SeekForwardOffsetDistance of 20, and a drawn offset of (0.6, 0.8, 0) scaled to the default SeekXYOffsetDistance of 5, which gives (3, 4, 0). With an unrotated, unit-scale hunter at (0, 0, 35), the current code steers to (3, 4, 20). It also computes the distance from (0,0,35) to (0,0,20) as 15, which is under 20, so it switches to fly-straight. After the refactor, aheadPos is (0, 0, 20), seekingPos is (3, 4, 20), and the distance is the same 15. A hunter at (0, 0, 45) is 25 units away under both versions and keeps hunting.

There is one existing behaviour I am deliberately not changing. After ChangeState(flyStraightState), Execute still goes on to tick huntTimer. If the timer runs out on that same frame, it can issue a second ChangeState to patrol. A refactor should not alter that, so the order of the range test and the timer block stays as it is. Changing it would be a separate behavioural decision. Likewise, the timer still only ticks inside the branch where a target exists, which the existing comment states.

Nothing outside the class needs to change. The state machine assigns huntState.EnemyHunterStateMachine and calls the State overrides. None of the public fields, the property, or the override signatures change. All three new methods are private. They only read stateMachine and the tuning fields, which are already set before OnEnter runs.

A test should confirm that the state still switches at strictly less than SeekForwardOffsetDistance from the unoffset ahead point. A hunter exactly 20 units away must not switch, and one 19.9 units away must. The steering target should differ from the ahead point by exactly the transformed offset. With a seeded Random, the offset drawn in OnEnter should match what the inline code produced for the same seed. The test should also check that both a null target and a timer that reaches zero end in patrolState.

Every comment I touch stays accurate. The header comment still describes the behaviour correctly. The comment about the distance test using the point without the random offset is now easier to verify, because the test takes aheadPos directly.

@@ -29,12 +29,8 @@
 		// start timer
 		huntTimer = MaxHuntDuration;
 		
-		// random vector with SeekXYOffsetDistance length
-		localXYOffsetVec = new Vector3(Random.Range(-1.0f, 1.0f), (Random.Range(-1.0f, 1.0f)), 0.0f);
-		// Random x and y in [-1, 1], scaled to SeekXYOffsetDistance. The offset is applied in the
-		// hunter's local frame each Execute, so it turns with the hunter. If both values are 0,
-		// normalizing gives zero and there is no offset.
-		localXYOffsetVec = localXYOffsetVec.normalized * SeekXYOffsetDistance;
+		// random vector with SeekXYOffsetDistance length, applied in the hunter's local frame
+		localXYOffsetVec = RandomLocalXYOffset();
     }
 
 	public override void Execute()
@@ -43,17 +39,17 @@
         {
 			GameObject target = stateMachine.ShootTarget.Target;
             
-            // seeking pos, vector varies
-			Vector3 seekingPos = target.transform.position + target.transform.forward * SeekForwardOffsetDistance;
+            // point ahead of the target, shared by the seek and the range test
+			Vector3 aheadPos = SeekAheadPoint(target);
 			
-			// add the offset
-			seekingPos += stateMachine.transform.TransformVector(localXYOffsetVec);
+			// seeking pos, vector varies: add the offset
+			Vector3 seekingPos = aheadPos + stateMachine.transform.TransformVector(localXYOffsetVec);
 			
             // seek to our random modified position
 			stateMachine.Steering.SeekToPositionUpdate(seekingPos);
 			
 			// if within range before long switch to fly streight
-			if (Vector3.Distance(stateMachine.transform.position, target.transform.position + target.transform.forward * SeekForwardOffsetDistance) < SeekForwardOffsetDistance)
+			if (Vector3.Distance(stateMachine.transform.position, aheadPos) < SeekForwardOffsetDistance)
 			{
 				// The distance test uses the point without the random offset. For example, a
 				// target at the origin facing +z gives the point (0,0,20), and a hunter 15 units
@@ -66,12 +62,12 @@
 			// The timer runs only while a target exists; by default the hunt ends after 20 s.
 			if (huntTimer <= 0)
 			{
-				stateMachine.ChangeState(stateMachine.patrolState);
+				ReturnToPatrol();
 			}
 		}
 		else
 		{
-			stateMachine.ChangeState(stateMachine.patrolState);
+			ReturnToPatrol();
 		}
     }
 	
@@ -81,6 +77,29 @@
 	}
 	
 
+	#region helpers
+	// Point SeekForwardOffsetDistance ahead of the target along its forward axis.
+	Vector3 SeekAheadPoint(GameObject target)
+	{
+		return target.transform.position + target.transform.forward * SeekForwardOffsetDistance;
+	}
+	
+	// Random x and y in [-1, 1], scaled to SeekXYOffsetDistance. The offset is applied in the
+	// hunter's local frame each Execute, so it turns with the hunter. If both values are 0,
+	// normalizing gives zero and there is no offset.
+	Vector3 RandomLocalXYOffset()
+	{
+		Vector3 offset = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f);
+		return offset.normalized * SeekXYOffsetDistance;
+	}
+	
+	// Both a lost target and an expired timer end the hunt the same way.
+	void ReturnToPatrol()
+	{
+		stateMachine.ChangeState(stateMachine.patrolState);
+	}
+	#endregion
+	
     #region properties
 	public EnemyHunter_StateMachine EnemyHunterStateMachine 
 	{
